Choosing "take a photo" from the file chooser breaks on Android 7 and later. The camera is given a plain file:// location, which newer Android versions refuse to hand to another app. Photo capture should work there too, as downloaded files already do.

OpenFileChoiser builds a target file in the public Pictures folder and turns it into a URI with Android.Net.Uri.FromFile. It puts that URI into the ActionImageCapture intent as MediaStore.ExtraOutput and stores it on Page.LastCameraPhotoFileUri. From API 24, an app that targets that level is not allowed to pass a file:// URI to another app. When the intent leaves the process, the platform migrates ExtraOutput into the intent's clip data and checks it. The chooser's initial intents are checked as well. So StartActivityForResult probably throws FileUriExposedException, or at best the camera cannot write to the target. For example, the file 2024.05.01_10-20-30123.jpg in Pictures becomes file:///storage/emulated/0/Pictures/2024.05.01_10-20-30123.jpg, which is rejected on an API 29 device.

The program already solves the same problem when it opens downloaded files. For SDK 24 and later it asks AndroidX.Core.Content.FileProvider.GetUriForFile for a content URI under PackageName + ".fileprovider". Below that level it falls back to Uri.FromFile. I reuse exactly that rule in a small private helper that takes the Java.IO.File and returns the URI. The class name FileProvider clashes with the AndroidX one, so I call it fully qualified, as the other code does. A content URI alone is not enough, because the camera app needs the right to write through it. The capture intent therefore gets the GrantWriteUriPermission and GrantReadUriPermission flags. I keep the file location and its name unchanged, and I keep storing the chosen URI on the page, so the result handling still gets a URI to return when the camera sends back no data.

On API 29, the same photo would now go out as content://<package>.fileprovider/... with write permission granted. On API 23 it stays the same file:// URI as today. Two things still have to be checked. The provider's path configuration probably has to cover the external Pictures folder, not only Downloads. The code that reads LastCameraPhotoFileUri in OnActivityResult has to accept a content URI, which the web view's file callback probably does. A device test should pin down that the chooser opens without an exception on API 24 and later, and that the captured image reaches the page.

@@ -69,12 +69,13 @@
             var imageStorageDir = new Java.IO.File(
                 Android.OS.Environment.GetExternalStoragePublicDirectory(
                     Android.OS.Environment.DirectoryPictures), getUniqueImageFileName(".jpg"));
-            var photoURI = Android.Net.Uri.FromFile(imageStorageDir);
+            var photoURI = getCameraPhotoUri(imageStorageDir);
 
             var captureIntent = new Intent(MediaStore.ActionImageCapture);
             // The camera writes the photo to this URI, so the path is chosen before the chooser
-            // opens.
+            // opens. The camera app may only write through a content URI it has been granted.
             captureIntent.PutExtra(MediaStore.ExtraOutput, photoURI);
+            captureIntent.AddFlags(ActivityFlags.GrantWriteUriPermission | ActivityFlags.GrantReadUriPermission);
             Page.LastCameraPhotoFileUri = photoURI;
 
             var intent = new Intent(Intent.ActionGetContent);
@@ -93,6 +94,18 @@
         }
 
 
+        private Android.Net.Uri getCameraPhotoUri(File imageFile)
+        {
+            // From API 24 a file:// URI handed to another app throws FileUriExposedException, so
+            // the camera gets a content URI from the app's file provider instead.
+            if (int.Parse(Build.VERSION.Sdk) >= 24)
+            {
+                var activity = (Android.App.Activity)Page;
+                return AndroidX.Core.Content.FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", imageFile);
+            }
+            return Android.Net.Uri.FromFile(imageFile);
+        }
+
         private string getUniqueImageFileName(string fileExtension = ".jpg")
         {
             // Builds local time to the second in yyyy.MM.dd_HH-mm-ss form, then a random number
